A warper's recommended viewport is read and written only as two separate numbers. Callers sizing a render target or a camera projection must set width and height one at a time and work out the aspect ratio themselves. This invites integer division mistakes and divide-by-zero before the size is configured. The warper should offer both directly.

Today the warper exposes the recommended viewport through four separate members: SetRecommendedViewportWidth, GetRecommendedViewportWidth, SetRecommendedViewportHeight and GetRecommendedViewportHeight. Each one forwards a uint to QuaviTraSWIG using the stored swigCPtr. Nothing ties the two dimensions together. A caller that wants a camera aspect ratio has to read both values and divide them. Because both are uint, the obvious `GetRecommendedViewportWidth() / GetRecommendedViewportHeight()` is integer division. If the height has not been set yet, it divides by zero.

I want two small conveniences that belong to this class's job of holding viewport settings. The first sets both dimensions in one call. The second returns the width-to-height ratio as a float. The setter just calls the same two native setters the individual members already use, width first and then height, so it introduces no new native entry point and no new stored state. I prefer a float getter over exposing some size struct. A struct would mean inventing a type or pulling in a library the file does not use. The existing per-dimension members stay exactly as they are, so nothing that calls them changes.

The only real edge case is a zero height. The warper probably starts with zero dimensions until a configuration is loaded, or until PostLoadConfigInitialize runs. Returning infinity or NaN there would leak into projection matrices. I return 0 instead, which callers can test for as "not set". A zero width with a non-zero height naturally yields 0 as well. I cast the width to float before dividing so the height converts too.

For example, with width 1920 and height 1080, the hand-written integer division gives 1. The new getter gives about 1.7777778. With height 0, integer division throws DivideByZeroException, and a float division would give infinity, while the new getter returns 0. A test should set the size through the combined setter and check that both individual getters report the values. It should also pin the ratio for a non-square size and the 0 result when the height is zero.

@@ -131,6 +131,13 @@
     return QuaviTraSWIG.vrWarper_GetScreenScale(swigCPtr);
   }
 
+  public void SetRecommendedViewportSize(uint iWidth, uint iHeight) {
+    // Sets both recommended dimensions in one call, width first, through the same native setters
+    // that SetRecommendedViewportWidth and SetRecommendedViewportHeight use.
+    QuaviTraSWIG.vrWarper_SetRecommendedViewportWidth(swigCPtr, iWidth);
+    QuaviTraSWIG.vrWarper_SetRecommendedViewportHeight(swigCPtr, iHeight);
+  }
+
   public void SetRecommendedViewportWidth(uint iWidth) {
     QuaviTraSWIG.vrWarper_SetRecommendedViewportWidth(swigCPtr, iWidth);
   }
@@ -145,6 +152,14 @@
 
   public uint GetRecommendedViewportHeight() {
     return QuaviTraSWIG.vrWarper_GetRecommendedViewportHeight(swigCPtr);
+  }
+
+  public float GetRecommendedViewportAspectRatio() {
+    // Width over height of the recommended viewport, computed in floating point. A zero height
+    // gives 0 rather than infinity or NaN, so callers can treat it as "not set yet".
+    uint height = QuaviTraSWIG.vrWarper_GetRecommendedViewportHeight(swigCPtr);
+    if (height == 0) return 0.0f;
+    return (float)QuaviTraSWIG.vrWarper_GetRecommendedViewportWidth(swigCPtr) / height;
   }
 
   public void SetUnit(VRUnit iUnit) {
